When the yes/no dialog runs with a countdown, its two side arrows stand still and only jump to a new spot when the displayed second changes. Without a countdown they sway smoothly. They should sway the same way in both cases.

The cause is tangled up with how the three answers are handled: label, seconds suffix, visibility, highlight and pressing are spelled out separately per button. Please rework that part so that each answer is treated by the same code and the countdown stands on its own. Labels, results passed to callbacks and existing calls must stay as they are.

The visible fault sits in Tick. While autoCD is positive, the method subtracts delta, rounds the rest up to whole seconds and compares that with lastAutoCDInt. If the two are equal it returns. The return is meant to avoid rebuilding the label text every frame, but the arrow sway comes after it in the same method, so the sway is skipped along with the label.

Take a dialog opened with autoCD 4.2 and autoIndex 1, and Ticks of 0.02 seconds. Init sets lastAutoCDInt to 5 and the first label ends in "(5s)". The first Tick leaves about 4.18, which still rounds up to 5, so Tick returns and neither arrow moves. That repeats until the remainder drops to 4 or below. Only then does the label change to "(4s)" and, on that single Tick, the arrows get a new position.

The offset is the sine of unscaled time times 3, multiplied by 10. Sampled once a second, the phase advances 3 radians between samples, so starting from phase zero the offsets are 0, then about 1.4, then about -2.8, then about 4.1. That is a small irregular jump each second instead of a sway that reaches 10 units each way in a cycle of about 2.1 seconds. With the sway running on every Tick, the same 0.02 second step advances the phase by 0.06 radians, which is the motion an untimed dialog already has.

The smallest cure would be to turn the early return into a nested condition and let execution fall through to the sway. I do not want to stop there, because the countdown block would still carry the knowledge of how an answer is labelled and how it is pressed. It has its own switch over doA, doB and doC and its own copy of the suffix expression, while Init holds three more copies of that expression. The next change to timed dialogs would run into the same knot.

So I split the work in Tick by purpose: the highlight step stays where it is, the sway becomes SwayArrows, and the countdown becomes RunCountdown. An early return in RunCountdown then means only that the countdown has nothing more to do this frame. It cannot cancel anything that belongs to somebody else.

The order matters. RunCountdown has to be last, because on expiry it closes the dialog and runs the callback, and a callback is free to open the same dialog again with new labels and a new countdown. Nothing in Tick should touch the arrows or the answers after that point. Today the return after the switch gives this protection; putting the countdown at the end gives it without a flag or a return value. The one difference is that the arrows also move on the expiring Tick, just before the dialog closes, which is harmless.

For the answers I introduce a small private nested class, Answer, that holds a button object, its Text and its label. It replaces the strABC and txtABC arrays and the goBtnB and goBtnC fields, which describe the same three things in different shapes. The two colours move into it as well, since choosing between them and between font sizes 28 and 24 is purely a matter of how one answer looks. I keep it private because no caller has a reason to deal with it.

The suffix rule deserves care. Init currently adds seconds only if the index matches and _autoCD is positive. The new ShowSeconds tests whether the whole-second number is positive. These agree: any positive countdown rounds up to at least 1, and zero or a negative value rounds up to zero or below. A label of null also still comes out as an empty text, because ShowSeconds joins it with an empty string rather than assigning it directly.

Visibility must not become uniform by accident. Today only B and C are switched on or off by their labels, while Init never hides A. I keep that, so UpdateVisible is called for the second and third answers only. It has to show as well as hide, since a dialog that is reused may go from two answers to three. Callers pass null in some places and string.Empty in others for an unused third answer, and HasLabel treats both alike, just as string.IsNullOrEmpty does now.

An autoIndex outside 1 to 3 is also defined behaviour: the switch has an empty default, and the label update checks its bounds. I express both through one property, HasAutoAnswer. With autoIndex 0 and three seconds, no label shows a suffix, and at the end nothing is pressed and the dialog stays open, exactly as now. Today the arrows freeze for those three seconds as well, with nothing on screen to explain it, and that goes away too.

If autoIndex names a hidden answer, say 2 with an empty second label, the present code still calls doB on expiry and the callback gets 2. I leave that alone. One could argue that a hidden answer should never be chosen, but that would change a result a caller receives, and the request is explicit that results stay.

Pressing has four copies of the same sequence: close, then call the callback if there is one. The number is the only thing that varies, 0 for Escape and 1, 2 or 3 for the buttons. Reply takes that number, and Escape, the countdown and the three button methods all go through it. Closing before the callback is worth preserving and its comment moves along with it. I keep doB and doC public with the same signatures, since other code may call them, and doA stays as the listener for the first button.

SetSelect needs only light adjustment. Its walk asks HasLabel instead of testing the string, and its loop hands each answer a yes or no on whether it is selected. The colours and font sizes are applied to the same three Text objects as before, because the answers are built from the first three entries of listText, the ones the loop indexes today. The description at index 3 remains separate.

A test should pin both halves. With a 4.2 second countdown, two short Ticks at different unscaled times that do not cross a whole second should place the arrows differently while the label still reads "(5s)". With labels for A and B, a 3 second countdown and autoIndex 2, the second label should start with "(3s)" appended, the callback should receive 2 exactly once on expiry, and the third button should be inactive for both null and an empty string. An autoIndex of 0 should run out without any callback. It is also worth letting a callback reopen the dialog on expiry and checking that the new labels and seconds survive that Tick.

@@ -4,7 +4,9 @@
  * which sets the labels, hides buttons B and C when their labels are empty, sizes the background
  * and selects the first non-empty answer. Each answer closes the dialog and then calls the
  * callback with 1, 2 or 3, and Escape calls it with 0. Tick moves the highlight after a selection
- * change, runs the countdown and sways the two side arrows.
+ * change, sways the two side arrows and then runs the countdown, which comes last because it may
+ * answer the dialog. Each of the three answers is kept as an Answer, which owns its label, its
+ * seconds suffix and its selected look.
  */
 using System;
 using UI;
@@ -31,8 +33,10 @@
     public delegate void BoolCallBack(int ret);
 
     private BoolCallBack callBack;
-    private string[] strABC = new string[3];
-    private Text[] txtABC = new Text[3];
+    /// <summary>
+    /// Answers A, B and C at index 0, 1 and 2; the callback gets the index plus one.
+    /// </summary>
+    private readonly Answer[] answers = new Answer[3];
     private int autoIndex;
     private float autoCD;
     private Text txtDesc;
@@ -42,8 +46,6 @@
     /// </summary>
     private int lastAutoCDInt;
     private RectTransform transBg;
-    private GameObject goBtnB;
-    private GameObject goBtnC;
     private Transform transL;
     private Transform transR;
     private Vector3 transLPos;
@@ -64,8 +66,50 @@
 
     int currSelect = -1;
 
-    Color32 colNormal = new Color32(151, 151, 151, 255);
-    Color32 colSelect = new Color32(254, 253, 223, 255);
+    /// <summary>
+    /// One answer button together with its label.
+    /// </summary>
+    private class Answer
+    {
+        private static readonly Color32 colNormal = new Color32(151, 151, 151, 255);
+        private static readonly Color32 colSelect = new Color32(254, 253, 223, 255);
+
+        private readonly GameObject goBtn;
+        private readonly Text txt;
+        private string label;
+
+        public Answer(GameObject _goBtn, Text _txt)
+        {
+            this.goBtn = _goBtn;
+            this.txt = _txt;
+        }
+
+        public bool HasLabel => !string.IsNullOrEmpty(this.label);
+
+        public void SetLabel(string _label)
+        {
+            this.label = _label;
+            this.ShowSeconds(0);
+        }
+
+        // The suffix is left out when no seconds remain to be shown.
+        public void ShowSeconds(int seconds)
+        {
+            this.txt.text = this.label + (seconds > 0 ? "(" + seconds.ToString() + "s)" : "");
+        }
+
+        // Shows the button again too, because the dialog is reused with other labels.
+        public void UpdateVisible()
+        {
+            this.goBtn.SetActive(this.HasLabel);
+        }
+
+        public void SetSelected(bool selected)
+        {
+            this.txt.color = selected ? colSelect : colNormal;
+            this.txt.fontSize = selected ? 28 : 24;
+        }
+    }
 
     protected override void OnUIResLoaded()
     {
@@ -73,12 +117,9 @@
         uiCache.listButton[1].onClick.AddListener(this.doB);
         uiCache.listButton[2].onClick.AddListener(this.doC);
 
-        goBtnB = uiCache.listButton[1].gameObject;
-        goBtnC = uiCache.listButton[2].gameObject;
-
-        txtABC[0] = uiCache.listText[0];
-        txtABC[1] = uiCache.listText[1];
-        txtABC[2] = uiCache.listText[2];
+        // Texts 0 to 2 are the labels of buttons 0 to 2.
+        for (int i = 0; i < this.answers.Length; i++)
+            this.answers[i] = new Answer(uiCache.listButton[i].gameObject, uiCache.listText[i]);
 
         txtDesc = uiCache.listText[3];
 
@@ -93,22 +134,21 @@
         string _a, string _b, string _c, BoolCallBack _callBack,
         float _autoCD, int _autoIndex)
     {
-        this.strABC[0] = _a;
-        this.strABC[1] = _b;
-        this.strABC[2] = _c;
         this.callBack = _callBack;
         this.autoCD = _autoCD;
         this.autoIndex = _autoIndex;
         // Rounds up, so a 4.2 s countdown first shows "(5s)".
         this.lastAutoCDInt = (int)Mathf.Ceil(this.autoCD);
 
+        this.answers[0].SetLabel(_a);
+        this.answers[1].SetLabel(_b);
+        this.answers[2].SetLabel(_c);
+        // Button A stays visible even without a label.
+        this.answers[1].UpdateVisible();
+        this.answers[2].UpdateVisible();
         // Only the label of the button at autoIndex 1..3 gets the seconds suffix, and only when
         // the countdown is positive.
-        this.txtABC[0].text = this.strABC[0] + (_autoIndex == 1 && _autoCD > 0 ? "(" + this.lastAutoCDInt.ToString() + "s)" : "");
-        this.goBtnB.SetActive(!string.IsNullOrEmpty(_b));
-        this.txtABC[1].text = this.strABC[1] + (_autoIndex == 2 && _autoCD > 0 ? "(" + this.lastAutoCDInt.ToString() + "s)" : "");
-        this.goBtnC.SetActive(!string.IsNullOrEmpty(_c));
-        this.txtABC[2].text = this.strABC[2] + (_autoIndex == 3 && _autoCD > 0 ? "(" + this.lastAutoCDInt.ToString() + "s)" : "");
+        this.ShowCountdown();
         this.txtDesc.text = text;
 
         // The background grows with the text: a 100-high description gives max(460, 540) = 540.
@@ -129,32 +169,46 @@
             uiCache.listTransform[1].localPosition = uiCache.listButton[this.currSelect].transform.localPosition;
         }
 
-        if (this.autoCD > 0)
-        {
-            autoCD -= delta;
-            // When time runs out, the button at autoIndex acts as if pressed; an index outside
-            // 1..3 ends the countdown without pressing anything.
-            if (autoCD <= 0)
-            {
-                switch (this.autoIndex)
-                {
-                    default: break;
-                    case 1: this.doA(); break;
-                    case 2: this.doB(); break;
-                    case 3: this.doC(); break;
-                }
-                return;
-            }
-            int _autoCDInt = (int)Mathf.Ceil(this.autoCD);
-            // While a countdown runs, frames without a change in whole seconds return here, so the
-            // arrow sway below only runs without a countdown or on the frame the number changes.
-            if (this.lastAutoCDInt == _autoCDInt)
-                return;
-            this.lastAutoCDInt = _autoCDInt;
-            int _autoTextIndex = this.autoIndex - 1;
-            if (_autoTextIndex >= 0 && _autoTextIndex < 3)
-                this.txtABC[_autoTextIndex].text = this.strABC[_autoTextIndex] + "(" + this.lastAutoCDInt.ToString() + "s)";
-        }
+        this.SwayArrows();
+        // Comes last: it may close the dialog and run the callback, which may open it again.
+        this.RunCountdown(delta);
+    }
+
+    /// <summary>
+    /// Whether autoIndex names one of the three answers.
+    /// </summary>
+    private bool HasAutoAnswer => this.autoIndex >= 1 && this.autoIndex <= this.answers.Length;
+
+    private void ShowCountdown()
+    {
+        if (this.HasAutoAnswer)
+            this.answers[this.autoIndex - 1].ShowSeconds(this.lastAutoCDInt);
+    }
+
+    private void RunCountdown(float delta)
+    {
+        if (this.autoCD <= 0)
+            return;
+
+        this.autoCD -= delta;
+        // When time runs out, the button at autoIndex acts as if pressed; an index outside
+        // 1..3 ends the countdown without pressing anything.
+        if (this.autoCD <= 0)
+        {
+            if (this.HasAutoAnswer)
+                this.Reply(this.autoIndex);
+            return;
+        }
+
+        int _autoCDInt = (int)Mathf.Ceil(this.autoCD);
+        if (this.lastAutoCDInt == _autoCDInt)
+            return;
+        this.lastAutoCDInt = _autoCDInt;
+        this.ShowCountdown();
+    }
+
+    private void SwayArrows()
+    {
         // Unscaled time keeps the ±10 unit sway going while time scale is 0; one cycle lasts 2π/3,
         // about 2.1 s.
         float _offX = MathF.Sin(Time.unscaledTime * 3f) * 10;
@@ -171,7 +225,7 @@
         // selection stays where it was.
         for (; _index <= 2 && _index >= 0; _index += addIndex)
         {
-            if (string.IsNullOrEmpty(this.strABC[_index]))
+            if (!this.answers[_index].HasLabel)
                 continue;
             _newSelect = _index;
             break;
@@ -186,8 +240,7 @@
 
         for (int i = 0; i < 3; i++)
         {
-            this.uiCache.listText[i].color = (currSelect == i) ? colSelect : colNormal;
-            this.uiCache.listText[i].fontSize = (currSelect == i) ? 28 : 24;
+            this.answers[i].SetSelected(currSelect == i);
         }
     }
 
@@ -214,30 +267,32 @@
                 SetSelect(1);
                 break;
             case KeyCode.Escape:
-                Close();
-                if (this.callBack != null)
-                    this.callBack(0);
-                break;
-        }
-    }
-
-    private void doA()
+                this.Reply(0);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Closes the dialog and hands ret to the callback.
+    /// </summary>
+    private void Reply(int ret)
     {
         // Close runs before the callback, so the dialog is already closed when the callback runs.
         this.Close();
         if (this.callBack != null)
-            this.callBack(1);
+            this.callBack(ret);
+    }
+
+    private void doA()
+    {
+        this.Reply(1);
     }
     public void doB()
     {
-        this.Close();
-        if (this.callBack != null)
-            this.callBack(2);
+        this.Reply(2);
     }
     public void doC()
     {
-        Close();
-        if (this.callBack != null)
-            this.callBack(3);
+        this.Reply(3);
     }
 }
